Copy and Paste in VoxelElementTemp each carry their own identical lookup and presence check for the VoxelElement beside them. Have that rule stated once, so the two directions cannot drift apart on which element they use or when they do nothing. Behaviour should stay the same.

Copy and Paste open with the same two statements: a GetComponent call for VoxelElement, then a test of the result that wraps the field assignments. The two methods are meant to mirror each other, so they have to agree on which element they address and on what counts as having none. At present that agreement exists only because the same lines are written twice. If someone changes the lookup in one method alone, values could be read from one element and written back to another.

I want one private method, TryGetElement, that does the lookup, hands the element back through an out parameter and returns whether it is usable. Both methods then branch on that result. A helper returning only the element would still leave the presence check in two places. Inverting the check into an early return would shift the indentation of every assignment without removing the duplication. Unity's own TryGetComponent would be shorter, but it depends on the engine version, which would have to be checked first, so I keep the GetComponent call already in use. For the same reason I declare the local before the call instead of inline in the argument.

The detail to preserve is how a missing component is judged. The present test relies on Unity's conversion of an object to bool, which also treats a destroyed object as absent. Returning the element from a bool method applies that same conversion, whereas a plain reference comparison might not.

Take an element whose connections array has three entries. Copy leaves the connections field here pointing at that same three-entry array under the present lines, and does so under the new ones. With no VoxelElement on the object, the test is false both before and after, so connections keeps whatever it held and nothing is thrown. A test should pin down both cases for each direction, comparing the arrays by reference. The signatures of Copy and Paste do not change, so callers need no adjustment.

@@ -65,13 +65,23 @@
     public int numChildren;
 
     /// <summary>
+    /// Finds the sibling element that Copy and Paste both work on. Returns false when there is
+    /// none, in which case neither of them changes anything.
+    /// </summary>
+    private bool TryGetElement(out VoxelElement element)
+    {
+        element = GetComponent<VoxelElement>();
+        return element;
+    }
+
+    /// <summary>
     /// Field names match the element's except bodypart, which reads bodyPart; running Paste
     /// afterwards restores exactly these values.
     /// </summary>
     public void Copy()
     {
-        VoxelElement element = GetComponent<VoxelElement>();
-        if (element)
+        VoxelElement element;
+        if (TryGetElement(out element))
         {
             connections = element.connections;
             baseBlocks = element.baseBlocks;
@@ -110,8 +120,8 @@
     /// </summary>
     public void Paste()
     {
-        VoxelElement element = GetComponent<VoxelElement>();
-        if (element)
+        VoxelElement element;
+        if (TryGetElement(out element))
         {
             element.connections = connections;
             element.baseBlocks = baseBlocks;
